When a bulk client id and name update contains several requests for the same client, each one is judged only against the client as it stood before the batch. A later request that puts a value back is discarded as "no change", and a later request with an empty name undoes a rename made earlier in the batch. Requests for the same client should build on one another in batch order, so the last one decides the outcome. A request that only repeats what the batch has already set for that client should be dropped. Batches naming each client once must behave as today.

The filtering step decides which requests in a batch are worth sending on. For each request that passes validation it fetches the client and compares the request's id, name, second name and entity type name with what the client holds at that moment. If nothing differs, the request is left out. If something differs and the request's name is empty, the client's current name is filled in so that the write does not blank it.

That is sound while each client occurs once. The weakness is that filtering handles the whole batch before any entity handles a request, so every comparison reads the client from before the batch. When the same ClientGuid occurs twice, the second request is measured against a state that the first one is about to replace. Nothing in the loop remembers that an earlier request for the client was kept.

The first consequence is a lost correction. Take a stored client with id A1 and name North, and a batch that sets the id to A2 and then back to A1, with everything else equal. Under the present lines the first request is kept because A1 differs from A2. The second is compared with the stored A1, finds no difference and is dropped. The client ends as A2, although the last request in the batch asks for A1.

The second consequence is a lost rename. With the same stored client, let the first request carry name South and id A1, and the second an empty name and id A2. Both are kept today, but the empty name is filled from client.DataModel.name, which is still North. The second request therefore goes on as A2 with North, and once both are applied in order the rename to South is gone. An empty name is meant to say "keep the current one", and here it restores an outdated one.

Both cases have the same cause, so I want one remedy: the baseline for a request should be the last kept request for that client, if there is one, and the stored client otherwise. A kept request is a suitable baseline because it carries all four compared values, and its name has already been filled in when it arrived empty. I do not need a separate type to describe a client's state halfway through the batch.

With that baseline, the first example keeps both requests: the second asks for A1 while the earlier kept request says A2, so it counts as a change, and applying the two in order leaves A1. In the second example the empty name is filled from the earlier request, so the second request goes on as A2 with South. The rename and the id change both survive.

I considered collapsing the batch to one merged request per client. It looks tidy, but it removes intermediate steps that may matter between clients. Suppose X holds A1, Y holds B1, and the batch moves X to T, then Y to A1, then X to B1. That is a sensible way to swap two ids. Merging X into a single request would put it either before or after Y, and both orders pass through a moment when the two share an id. If something further down checks uniqueness, the merged batch could fail where the three-step one works. Keeping every real step in order avoids that risk.

I also considered applying each request to its entity as soon as it has been filtered, so that the next comparison reads fresh values. That would turn the handler's order around: entities are touched only after the data request has been handled, and filtering comes before both. A failure in the data request would then leave entities already changed. Remembering kept requests inside the filtering step leaves that order alone.

The memory is a dictionary from ClientGuid to the last kept request, local to the filtering method. The request handler factory constructs this handler from a context alone, and nothing about that has to change. Because the dictionary lives only for one batch, no baseline can leak from one batch into the next. An entry is written only when a request is kept, so an invalid request never becomes a baseline, and a request without effect needs no entry since the state it describes is already the baseline.

The stored comparison itself should stay as it is when there is no earlier request. In particular, I do not want to copy the client's values into a snapshot up front, because client.EntityType.Name is read today only when the id and second name both match. Reading it for every client could touch an entity type that is currently left alone. Choosing between the two comparisons keeps that short-circuit, and a batch with distinct clients takes exactly the stored path.

There is one further visible difference. If two requests for a client both ask for A2 while A1 is stored, both are kept today, since each differs from A1. With the new baseline the second changes nothing and is dropped, so the caller's list is one shorter and the data request has one row fewer. The id, names and entity type come out the same. Anything else the repeat carries, such as who made the change, is not passed on. That follows the rule already used for a single request that matches the stored client, so I accept it and state it openly.

Null and empty values need a little care. The name comparison still counts only a non-empty name as a rename, whichever baseline applies. The id, second name and entity type name are compared as given, just as they are against the stored client, so null and an empty string remain different for those three. If the same request object is listed twice in a row, it is compared with itself, found equal and kept once.

The correction depends on the kept requests being applied in order. The entity loop goes through them one by one, so the last one has the final word there. The rows for the data request are produced from the same list in the same order, but whether the sink applies several rows for one client sequentially still has to be checked. Such rows can already reach it today, so this is no new demand, though the result now leans on it more clearly. I want the comments at both places to say that order matters, so nobody later sorts or groups the list.

Tests should pin down the two examples: A1 to A2 and back ends with both requests kept in order, and a rename followed by an empty name with a new id carries South in the second request. A third should show that an exact repeat is dropped, and a fourth that the three-step swap of X and Y passes through with all three steps. An invalid request between two valid ones for the same client should not disturb the baseline. Finally, a batch of distinct clients should yield the same kept requests as before, including an empty name filled from the stored client.

@@ -1,9 +1,11 @@
 /*
  * Applies a batch of client id and name updates. The batch is first filtered in place down to
- * requests that pass validation and actually change something. The remaining requests are then
- * sent as one data request through the data context's request sink. Finally, each remaining
- * request is applied to its client entity. The order matters: filtering runs first, so dropped
- * entries never reach either store.
+ * requests that pass validation and actually change something. A batch may name the same client
+ * more than once. Each request is then compared with the client as the earlier kept requests of
+ * the batch will leave it, so the last request for a client decides the outcome. The remaining
+ * requests are sent as one data request through the data context's request sink. Finally, each
+ * remaining request is applied to its client entity. The order matters: filtering runs first, so
+ * dropped entries never reach either store, and the kept requests stay in batch order throughout.
  */
 using System;
 using System.Linq;
@@ -53,7 +55,8 @@
 
             var dataReq = new BulkUpdateClientIdNameDataRequest();
             // Each request is copied field by field into the data-layer shape so the sink receives
-            // the whole batch in one call.
+            // the whole batch in one call. The rows keep the batch order, because a client may
+            // have several rows and each one builds on the row before it.
             dataReq.Requests.AddRange(request.Requests.Select(d => new BulkUpdateClientIdNameData
             { 
                 ClientGuid = d.ClientGuid, 
@@ -73,7 +76,8 @@
             foreach (var req in request.Requests)
             {
                 // Each client is fetched again by guid and handles its own request, so the entity
-                // is updated only after the data request was handled.
+                // is updated only after the data request was handled. A client with several
+                // requests handles them in batch order, which leaves it as the last one asks.
                 _entityContext.GetClient(req.ClientGuid).Handle(req);
             }
         }
@@ -81,6 +85,10 @@
         private void SanitizeRequest(BulkUpdateClientIdNameRequest bulkRequest)
         {
             var newRequests = new List<UpdateClientIdAndNameRequest>();
+            // No entity changes while the batch is being filtered, so the last kept request of
+            // each client is remembered here. It describes the client as the batch will have left
+            // it by the time the next request for the same client is applied.
+            var lastKeptRequests = new Dictionary<Guid, UpdateClientIdAndNameRequest>();
             var now = DateTime.UtcNow;
             foreach(var request in bulkRequest.Requests)
             {
@@ -96,25 +104,38 @@
                 }
 
                 var client = _entityContext.GetClient(request.ClientGuid);
-                var hasNameUpdate = !string.IsNullOrEmpty(request.ClientName) && client.DataModel.name != request.ClientName;
+                UpdateClientIdAndNameRequest earlierRequest;
+                var hasEarlierRequest = lastKeptRequests.TryGetValue(request.ClientGuid, out earlierRequest);
+
+                // The baseline is the earlier kept request for this client if the batch has one,
+                // and the stored client otherwise.
+                var currentName = hasEarlierRequest ? earlierRequest.ClientName : client.DataModel.name;
+                var hasNameUpdate = !string.IsNullOrEmpty(request.ClientName) && currentName != request.ClientName;
+                var hasOtherUpdate = hasEarlierRequest
+                    ? HasOtherUpdate(earlierRequest, request)
+                    : (client.DataModel.clientid != request.ClientId ||
+                        client.DataModel.name2 != request.ClientName2 ||
+                        client.EntityType.Name != request.EntityTypeName);
+
                 // A request is kept when a non-empty name differs, or the id, second name or
                 // entity type name differs. For example, with an empty name and id changing from
-                // A1 to A2, the request is kept.
-                if (
-                    hasNameUpdate |
-                    (client.DataModel.clientid != request.ClientId ||
-                    client.DataModel.name2 != request.ClientName2 ||
-                    client.EntityType.Name != request.EntityTypeName))
+                // A1 to A2, the request is kept. A following request that changes the id back to
+                // A1 is kept as well, although A1 is still the stored id at this point.
+                if (hasNameUpdate || hasOtherUpdate)
                 {
                     if (string.IsNullOrEmpty(request.ClientName))
                     {
                         // An empty name means keep the current one, so the write does not blank
-                        // it.
-                        request.ClientName = client.DataModel.name;
+                        // it. After a rename earlier in the batch, the current one is the new
+                        // name.
+                        request.ClientName = currentName;
                     }
                     // Every kept request shares the single timestamp taken before the loop.
                     request.LastChangedDate = now;
                     newRequests.Add(request);
+                    // Only kept requests become a baseline. By now the name is filled in, so a
+                    // later request with an empty name can take it from here.
+                    lastKeptRequests[request.ClientGuid] = request;
                 }
             }
 
@@ -122,6 +143,15 @@
             // entries.
             bulkRequest.Requests.Clear();
             bulkRequest.Requests.AddRange(newRequests);
+        }
+
+        private static bool HasOtherUpdate(UpdateClientIdAndNameRequest earlierRequest, UpdateClientIdAndNameRequest request)
+        {
+            // These are the same fields that are compared with the stored client. The name is
+            // left to the caller, because an empty name does not count as a change.
+            return earlierRequest.ClientId != request.ClientId ||
+                earlierRequest.ClientName2 != request.ClientName2 ||
+                earlierRequest.EntityTypeName != request.EntityTypeName;
         }
 
         private void ValidateRequest(UpdateClientIdAndNameRequest request)
